The numerical condition row can grow without bound, because appending another operation is allowed whenever the last operand is filled in. Let a host form cap the number of operations, with no cap by default. Removing an operation must make appending available again whenever the remaining row allows it.

CheckStateOperations decides whether the user can append another step, and it looks at one thing only: whether Last.Expression is non-empty. A host with a narrow dialog, or with a consumer that only takes short formulas, has no way to say that two operations are enough. The decision already sits in this one method, so the limit belongs there too. The alternative is to refuse the pick after the user has chosen an operation, but that offers something and then takes it back; a disabled box is how the row already says "not now".

I count operations from the Controls collection: every CaseBox except SelectOperation is one operation. A separate counter would have to be kept in step in every path that adds or drops an operator, while the collection is already the truth. The limit is a public int, MaxOperations, whose default of 0 means unlimited, as does any negative value, so existing hosts keep an uncapped row. Its setter re-evaluates the state, and the null check on SelectOperation makes it safe to set before the row is built.

The removal path needs attention as well. After dropping an operator and its operand it picks a new Last and stops there, without refreshing the box. With a cap, a full row would stay locked after a removal. The same gap exists today without any cap: if the last operand is empty the box is disabled, and removing that operand leaves it disabled although the new Last is filled. One call to CheckStateOperations after the loop settles both.

Take a row with two operations, all operands filled, and a limit of 2. The present condition gives Enabled = true; the new one compares 2 < 2 and gives false. Remove one operation and 1 < 2 gives true again. With the limit at 0 the same row stays true. An initial expression longer than the limit should still load whole, since only the Enabled state is affected. Tests should pin these values, plus the removal of an empty last operand with no limit set.

@@ -61,9 +61,28 @@
 			this.Width = lastX + 2;
 			CheckStateOperations();
 		}
+		int maxOperations;
+
+		/// <summary>
+		/// Number of operations at which appending is disabled; 0 or less means no limit.
+		/// A longer initial expression is still shown in full.
+		/// </summary>
+		public int MaxOperations {
+			get { return maxOperations; }
+			set {
+				maxOperations = value;
+				CheckStateOperations();
+			}
+		}
 		void CheckStateOperations() {
 			if (SelectOperation != null) {
-				SelectOperation.Enabled = !String.IsNullOrEmpty(Last.Expression);
+				int count = 0;
+				foreach (Control c in Controls) {
+					if (c is CaseBox && c != SelectOperation)
+						count++;
+				}
+				SelectOperation.Enabled = !String.IsNullOrEmpty(Last.Expression)
+					&& (maxOperations <= 0 || count < maxOperations);
 			}
 		}
 		int AddColumn<T>(IEnumerable<IColumn<T>> Columns, String expr, ArithmeticOperation op, int lastX, int DecimalPlaces) {
@@ -111,6 +130,8 @@
 						break;
 					}
 				}
+				//the shorter row may accept a new operation again
+				CheckStateOperations();
 			}
 		}
 		public override string Text {
